CompoundKey does a small job in a roundabout way. The constructor that takes a sequence repeats the slot setup of the count constructor, and it mixes value unwrapping, direction parsing and pairing in a single loop body. CompareTo carries a running result, a manual index and two mirrored outcome variables just to report the first difference with its direction applied. Please simplify the building and comparing of keys so that each rule is stated once and is easy to check. Sort results, accepted inputs, exceptions and the public members must all stay exactly as they are.

The class has two responsibilities, filling slots and comparing them, and both are harder to read than they need to be. Nothing here gives a wrong answer that I can see. The cost is that anyone who wants to confirm a sort rule has to simulate several variables first. Sort keys are easy to break quietly, because a flipped direction raises no error and only produces a different order, so I want the rules to be plain.

The sequence constructor starts by allocating Data and AscDesc, each with seq.Count / 2 entries. The count constructor already does the same allocation from a number. Having it twice means the two parallel arrays could drift apart if someone changes one place only. Chaining to the count constructor with seq.Count / 2 leaves a single place that sizes them. A null sequence still fails with a NullReferenceException, since seq.Count is evaluated for the chained call just as it is in the body today. The only difference is that Count is read once for the sizing instead of twice.

The count constructor also ends by setting pos to 0. The field is an int that already starts at zero, so that assignment tells the reader nothing, and it raises the question of whether pos could be something else at that point. I drop it. With chaining, the field is still zero when the sequence constructor begins adding keys.

Inside the loop, once a value and its partner are in hand, three things happen in a row. A sequence holding exactly one item is replaced by that item. If the outcome is a node, it is replaced by its "@_position" child data. Then the partner is turned into a direction, with a node treated as an empty string and therefore as not ascending. The first two belong together as one question, what the sort value is. The third is a separate question, which way it sorts. I give each its own small static method, so the loop body after pairing becomes a single AddKey call.

The order of the two value steps matters and has to be kept. A one-item sequence that contains a node must be unwrapped first and only then swapped for its position. If the steps were reversed, the node would end up in the key unconverted. A sequence with zero or several items is not unwrapped today, and it stays as it is in the new method. The existing remark about XmlInfoSets moves along with the node step, because it explains that step and nothing else.

For the direction, the present code copies the partner into ascdesc, overwrites it with "" when it is a node, and then compares its text with "ascending". Saying that it is not a node and its text equals "ascending" is the same condition. A null partner is not a node, so ToString is still called on it and still throws. The argument order of the AddKey call also keeps the value resolved before the direction is examined, so if both would fail, the same failure surfaces first.

I considered replacing the IsVal toggle with an explicit enumerator that steps twice per round. That would need hand-written handling of an odd tail and of disposing the enumerator, and it would lean on details of how XmlSequence enumerates. The toggle is short and already does the right thing, so it stays. Take five items: "a", "ascending", 7, "descending", "x". Today the arrays get 5 / 2 = 2 slots, the pairs fill them, and "x" is remembered but never added. The new constructor gives the same two slots, "a" ascending and 7 descending, and ignores "x" in the same way.

AddKey wraps its normal path in an if and puts the failure in an else. Checking for the failure first and throwing lets the three statements that store the key stand at the top level. The type check still precedes any array access, so a non-comparable value added to a full key still raises InvalidCastException, not an index error. The message text is unchanged, and pos still advances only after both arrays have been written.

CompareTo is where most of the noise sits. It keeps lastResult both as the answer and as a loop condition, and it builds retGreater and retLess, which are always negatives of each other. What it really does is find the first slot with a nonzero comparison and return its sign, negated for a descending slot. A for loop that returns at that slot says this directly. I reduce the comparison with Math.Sign and multiply it by a direction of 1 or -1. Taking the sign first matters, because a comparison may return any integer, and callers get exactly 1 or -1 today. It also avoids the trouble of negating int.MinValue.

Two examples show the equivalence. Suppose the first slot compares as 0 and the second, which is descending, compares as 5. At present retGreater for the second slot is -1, so lastResult becomes -1 and the loop stops. In the new form the sign is 1, the direction is -1, and the return value is -1. If the second slot compares as -3 instead, the present code picks retLess, which is 1, and the new code multiplies -1 by -1 and also gives 1. When every shared slot ties, both versions fall out of the loop and give 0.

I keep the loop condition in its present form and do not compute a shared length up front. With Math.Min, a key without slots compared with null would begin to throw, whereas now the first half of the condition is false and the result is 0. I also read AscDesc[i] at the top of each round, as today, instead of only when a difference is found. Data is publicly assignable, so an array longer than the flags could be put there, and the point at which that fails should not move.

The program builds one key from a sequence and passes another new one straight to CompareTo, and CompareItems is called directly from elsewhere too, so all of these signatures stay put and the new helpers are private. Tests worth having would pin a one-item sequence wrapping a node, a node given as the direction, an odd trailing item, a non-comparable value, and comparisons that differ in an ascending slot, differ in a descending slot, or tie on keys of unequal length. Each should give the same outcome before and after, which is the whole point of this work.

@@ -18,14 +18,12 @@
 		{
 			this.Data = new object[count];
 			this.AscDesc = new bool[count];
-			pos = 0;
 		}
 
 
         public CompoundKey(XmlSequence seq) 
+            : this(seq.Count / 2)
         {
-            this.Data = new object[seq.Count / 2];
-            this.AscDesc = new bool[seq.Count / 2];
             object val = null;
             bool IsVal = false;
             foreach (object tmp in seq)
@@ -37,22 +35,33 @@
                     continue;
                 }
                 IsVal = false;
-                if ((val is IDataSourceSequence) && ((IDataSourceSequence)val).Count == 1) val = ((IDataSourceSequence)val).ItemAt(1);
-                // support XmlInfoSets (in the future, we should detect that it's not really a Metadata item)
-                if (val is IDataSourceNode)
-                {
-                    IDataSourceNode tmpNode = val as IDataSourceNode;
-                    val = tmpNode.GetChildData("@_position");
+                this.AddKey(GetKeyValue(val), IsAscending(tmp));
+            }
+        }
 
-                }
-                object ascdesc;
-                ascdesc = tmp;
-                if (ascdesc is IDataSourceNode)
-                    ascdesc = "";
+        /// <summary>
+        /// Unwraps a sequence of exactly one item, then replaces a node by its position.
+        /// </summary>
+        static object GetKeyValue(object val)
+        {
+            IDataSourceSequence valSeq = val as IDataSourceSequence;
+            if (valSeq != null && valSeq.Count == 1)
+                val = valSeq.ItemAt(1);
 
-                this.AddKey(val, ascdesc.ToString() == "ascending");
+            // support XmlInfoSets (in the future, we should detect that it's not really a Metadata item)
+            IDataSourceNode valNode = val as IDataSourceNode;
+            if (valNode != null)
+                val = valNode.GetChildData("@_position");
 
-            }
+            return val;
+        }
+
+        /// <summary>
+        /// Only the text "ascending" sorts upwards; a node or any other text means descending.
+        /// </summary>
+        static bool IsAscending(object direction)
+        {
+            return !(direction is IDataSourceNode) && direction.ToString() == "ascending";
         }
 
 
@@ -63,16 +72,12 @@
 		/// </summary>
 		public void AddKey(object val, bool ascDesc)
 		{
-            if (val is IComparable)
-            {
-                this.Data[pos] = val;
-                this.AscDesc[pos] = ascDesc;
-                pos++;
-            }
-            else
-            {
+            if (!(val is IComparable))
                 throw new InvalidCastException("Error Adding to CompoundKey");
-            }
+
+            this.Data[pos] = val;
+            this.AscDesc[pos] = ascDesc;
+            pos++;
 		}
 
 		/// <summary>
@@ -93,28 +98,19 @@
 		{
 			CompoundKey otherKey = (CompoundKey)obj;
 
-			int i = 0;
-
-			int lastResult = 0;
-			while(i < this.Data.Length && i < otherKey.Data.Length
-				&& lastResult == 0)
+			for(int i = 0; i < this.Data.Length && i < otherKey.Data.Length; i++)
 			{
-				int retGreater = (AscDesc[i]) ? 1 : -1;
-				int retLess = (AscDesc[i]) ? -1 : 1;
+				int direction = (AscDesc[i]) ? 1 : -1;
 
 				IComparable left = this.Data[i] as IComparable;
 				IComparable right = otherKey.Data[i] as IComparable;
 
-				int thisResult = CompareItems(left, right);
-				if(thisResult > 0)
-					lastResult = retGreater;
-				else if(thisResult < 0)
-					lastResult = retLess;
-
-				i++;
+				int result = Math.Sign(CompareItems(left, right));
+				if(result != 0)
+					return direction * result;
 			}
 
-			return lastResult;
+			return 0;
 		}
 	}
 }
